Clicking "Mirror Now" on a clone task whose task number is missing or not numeric throws an unhandled exception, and by then the right pane is already emptied. The user should get a clear message instead, and the current details view should stay in place.

In the Mirror Now handler, the purchase gate passes and `mirrorFlag` is set to 1. Then `this.panlControl.Panel2.Controls.Clear()` runs, and only afterwards does `int.Parse(this.cloneDetail.Num)` run to build the `CloneProgressControl`. `Num` is a plain string on `CloneDetail`, filled elsewhere from XML `InnerText`, and nothing checks it. If it is empty, null, non-numeric or too large, `int.Parse` throws. The pane has already been cleared at that point, so the user sees an unhandled exception and a blank right pane with no way back to the task details.

I want to validate the number first, before anything touches `Panel2`. `int.TryParse` does this without exceptions, so the check sits naturally before the clear. I considered wrapping the existing parse in try/catch. That would still need the parse to happen before the clear, and it would have to catch three exception types: `FormatException`, `OverflowException` and `ArgumentNullException`. `TryParse` covers all of them in one call. On failure I show a `CYMessageBox` with the same title, buttons and icon as the upgrade message, include the offending value in the text, and return. The parsed value then goes straight into the `CloneProgressControl` constructor.

I leave `mirrorFlag = 1` where it is, before the check. Today it is already set by the time the exception happens, so this keeps that behaviour. The comment above the parse no longer matches, so I rewrite it. The doc comment on the `num` field in `CloneDetail` also says it "must be numeric" because of `int.Parse`, so I update it to describe the new handling. No caller-facing names change. Callers that assign numeric strings such as `"5"` to `Num` behave exactly as before.

For example, `Num = "12"` parses under both versions, Panel2 is cleared, and a progress view for task 12 is shown. With `Num = "abc"`, the present code clears Panel2 and then throws `FormatException`. The new code shows the message with "abc" in it and leaves the details view untouched. A null `Num` currently throws `ArgumentNullException`, and an overflowing value such as `"99999999999"` throws `OverflowException`. Both now produce the message instead. A test should confirm that `Panel2` still holds its previous control after an invalid number, and that a valid number still produces exactly one `CloneProgressControl`.

@@ -110,12 +110,19 @@
                 return;
             }
             mirrorFlag = 1;
+            // Num must hold an integer string. It is checked before Panel2 is touched, so a
+            // missing, non-numeric or out-of-range value is reported and the current view stays
+            // in place instead of leaving an empty pane behind.
+            int taskNum;
+            if (!int.TryParse(this.cloneDetail.Num, out taskNum))
+            {
+                CYMessageBox.Show(string.Format("The clone task number \"{0}\" is not valid, so the task cannot be mirrored now.", this.cloneDetail.Num), Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Information);
+                return;
+            }
             // Panel2 is emptied first, so the progress view is its only child; Controls.Clear
             // removes the old controls without disposing them.
             this.panlControl.Panel2.Controls.Clear();
-            // Num must hold an integer string; int.Parse throws a FormatException otherwise,
-            // before anything is added to the emptied panel.
-            CloneProgressControl control = new CloneProgressControl(this.panlControl, int.Parse(this.cloneDetail.Num));
+            CloneProgressControl control = new CloneProgressControl(this.panlControl, taskNum);
             control.Dock = DockStyle.Fill;
             control.Location = new Point(0, 0);
             this.panlControl.Panel2.Controls.Add(control);
@@ -454,8 +461,8 @@
         private string srcDisk;//源磁盘
         private string dst;//目的
         /// <summary>
-        /// Kept as a string but parsed with int.Parse by the Mirror Now handler, so it must be
-        /// numeric there.
+        /// Kept as a string but parsed as an integer by the Mirror Now handler; a value that does
+        /// not parse is reported to the user and the progress view is not opened.
         /// </summary>
         private string num;//任务编号
         /// <summary>
